The upload tests exercise only a narrow slice of the dialog's outcomes. A part goes to Self as Alice with STEP plus PDF, and an assembly goes to the Gearbox project with JT. Nothing pins down:

- where an assembly goes when uploaded to Self;
- a chosen config on a part;
- the selection order of several formats;
- the root entry of a part's archive;
- what a kept part TDP contains;
- a login switched before uploading;
- a refused unknown email;
- a copy that fails on its only file.

Widen the coverage so these outcomes are fixed, and share the repeated reading of root entries and companion files.

The test class drives the Upload TDP dialog through the host helpers and then inspects what the fake server stored under the uploads folder. Each stored archive is checked through the Entries helper, which opens the zip and returns sorted entry names. Beside each archive the server writes a companion text file that lists the config and the outputs. The tests read it directly with System.IO.File.ReadAllLines on the stored path plus ".txt". The assembly test also reads the tdp_root.txt entry inline, with its own nested using block over ZipFile.OpenRead and a StreamReader.

The coverage is uneven. The comments already state several rules that no test checks on its own:

- formats are sent in list order;
- Self uploads go under the user's email;
- without TS_TDP_KEEP the local file is removed;
- the root entry holds only the top document's file name.

Each rule is checked in just one combination. For example, list order is only seen with STEP then PDF, where the selection order and the list order happen to agree. Self routing is only seen for Alice with a part. The root entry is only checked for the assembly.

The first step is two small helpers next to Entries. RootEntry opens the archive, reads tdp_root.txt to the end and returns the text unchanged, because the point is that there is no trailing newline. Companion returns the lines of the stored path plus ".txt". The existing tests switch to these helpers where they read the same things. This keeps every assertion: the assembly test still compares "Gearbox.iam" exactly against the root text. The part test and the no-configs test still compare the same line arrays. The no-configs test currently builds the ".txt" path by hand from "Bracket.tdp.txt", and Companion appends the suffix itself, so it gets the stored archive path instead.

The part upload test gains one assertion: RootEntry of the stored Bracket.tdp equals "Bracket.ipt". The assembly test already does the same for Gearbox.iam, and a part has the same single top document. Today the part's root entry is only known to exist, from the entries list, and its contents are never checked.

For formats I want a theory rather than more facts, because the interesting input is a set of indices. STEP is selected by default and the existing part test adds to that default with SetSelected. So the theory adds each given index with SetSelected(index, true), uploads, and compares the companion lines with "Config: Default" followed by the expected outputs. There are three cases:

- Index 1 alone gives "Output: STEP", "Output: JT".
- Indices 2 then 1 give STEP, JT, PDF. Here the selection order is the reverse of the list order, and that is the case the "in list order" comment really promises.
- Index 0 alone re-selects STEP, which must not produce a duplicate line, so the expectation is just "Output: STEP".

Under the current tests the second case is not exercised at all. A regression that emitted outputs in click order would still pass, because STEP-then-PDF agrees with both orders.

The keep flag is tested only with the assembly. For the part I set TS_TDP_KEEP to "1" the same way the assembly test does, upload with defaults, and check two things. Bracket.tdp must still exist in Solrelia_TDP. Its Entries must also equal the Entries of the stored copy, so the kept file is the archive that was sent rather than a leftover of some other stage. I rely on the host resetting the environment between tests, as the existing assembly test already does, and I leave that setup alone.

The assembly routing test combines two things: a non-Self project and a non-default config and format. That leaves open whether subfolders survive when the assembly simply goes to Self. A plain upload of Gearbox with defaults should store alice@example.com/Gearbox.tdp. It should hold "Gearbox.iam", "Parts/Gear.ipt", "Parts/Shaft.ipt" and "tdp_root.txt", with root text "Gearbox.iam" and companion lines "Config: Default", "Output: STEP". Without the keep flag the local Gearbox.tdp should be gone, which mirrors what the part test checks for Bracket.tdp.

Config choice on a part is similar. The descriptions test selects config index 2 and sees "Fine", and the assembly test records "Config: Tessellated" for index 1. Nothing connects a part upload with a chosen config. Selecting index 2 and uploading should give "Config: Fine", "Output: STEP". Under current coverage the only part result is "Config: Default", so a dialog that ignored the config selection for parts would pass everything.

The refresh test proves Bob's login loads different lists, but Bob never uploads. The new case:

- sets Bob's email and password;
- clicks Refresh and explicitly selects project index 0, since I do not want to depend on whether Refresh restores the selection;
- uploads.

The archive must land under bob@example.com with the part's entries. The alice@example.com folder must not exist, which pins down that the email in the text box, not the one the dialog opened with, names the Self folder.

On the refusal side, only a wrong password is checked. An email the server does not know should give the same message, "Server and/or login details not recognised.", and leave no uploads folder. I use a clearly fictitious address at the same example domain rather than another personal name.

CopyFiles is checked with a missing file between two good ones, after the target already holds earlier copies. The simpler edge is a list whose only file is missing, copied into the target that the previous failure already deleted. The same return value 2, the same "Failed to copy files." message, and no target directory afterwards are the expectations. This separates "removes what it created" from "removes files that were already there".

I considered extending the existing facts in place instead of adding new ones, for instance adding a Bob upload to the refresh test. But the refresh test's assertions run after the dialog closes, and mixing an upload in would blur which step failed. Separate facts keep each rule tied to one name, which is how the file is already organised. A theory is used only for the format combinations, where the shape is identical and only data changes. Xunit is already imported, so Theory and InlineData need nothing new.

Nothing in the class's shared surface changes. Entries keeps its signature. The new helpers are private and static like it. Every existing assertion keeps its expected values, and the only differences in those tests are that two readings go through helpers, the part test checks one more thing and the CopyFiles test gains a second failing call. The new tests call only the host methods, controls and commands the file already uses, and System.IO.File stays fully qualified as elsewhere in the file.

@@ -26,6 +26,28 @@
             }
         }
 
+        /// <summary>
+        /// The root entry holds only the top document's file name, with no trailing newline, so
+        /// the text is returned exactly as stored.
+        /// </summary>
+        private static string RootEntry(string tdpFile)
+        {
+            using (ZipArchive tdp = ZipFile.OpenRead(tdpFile))
+            using (StreamReader root = new StreamReader(tdp.GetEntry("tdp_root.txt").Open()))
+            {
+                return root.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// The companion .txt sits next to the stored TDP and lists the config first and then
+        /// each output format.
+        /// </summary>
+        private static string[] Companion(string stored)
+        {
+            return System.IO.File.ReadAllLines(stored + ".txt");
+        }
+
         [Fact]
         public void DialogOpensWithTheConnectionFromTheEnvironmentAndTheUsersLists()
         {
@@ -65,6 +87,24 @@
             Assert.Equal(new[] { "Self", "Common", "Gearbox", "Pump housing" }, afterRefresh);
             // With no server, Refresh leaves the lists as they were instead of clearing them.
             Assert.Equal(afterRefresh, afterEmptyServer);
+        }
+
+        [Fact]
+        public void UploadAfterSwitchingLoginStoresItUnderTheNewUsersSelf()
+        {
+            Activate(Bracket());
+            List<string> messages = ClickUploadTdp(dialog =>
+            {
+                Control<TextBox>(dialog, "emailTextBox").Text = "bob@example.com";
+                Control<TextBox>(dialog, "passwordTextBox").Text = "bob-pass";
+                Click(dialog, "refreshButton");
+                Control<ListBox>(dialog, "projectListBox").SelectedIndex = 0;
+                Click(dialog, "uploadButton");
+            });
+            Assert.Equal(new[] { "TDP file sent to server." }, messages);
+            // Self uploads go under the email in the dialog, not the one it opened with.
+            Assert.Equal(new[] { "Bracket.ipt", "tdp_root.txt" }, Entries(Path.Combine(Uploads, "bob@example.com", "Bracket.tdp")));
+            Assert.False(Directory.Exists(Path.Combine(Uploads, "alice@example.com")));
         }
 
         [Fact]
@@ -104,10 +144,45 @@
             Assert.Equal(new[] { "TDP file sent to server." }, messages);
             string stored = Path.Combine(Uploads, "alice@example.com", "Bracket.tdp");
             Assert.Equal(new[] { "Bracket.ipt", "tdp_root.txt" }, Entries(stored));
+            Assert.Equal("Bracket.ipt", RootEntry(stored));
             // The companion .txt lists the config first and then each output format.
-            Assert.Equal(new[] { "Config: Default", "Output: STEP", "Output: PDF" }, System.IO.File.ReadAllLines(stored + ".txt"));
+            Assert.Equal(new[] { "Config: Default", "Output: STEP", "Output: PDF" }, Companion(stored));
             Assert.False(System.IO.File.Exists(Path.Combine(m_work, "Solrelia_TDP", "Bracket.tdp")));
             Assert.False(Directory.Exists(Path.Combine(m_work, "Bracket")));
+        }
+
+        [Fact]
+        public void UploadOfAPartWithKeepLeavesTheLocalTdpMatchingTheStoredOne()
+        {
+            Environment.SetEnvironmentVariable("TS_TDP_KEEP", "1");
+            Activate(Bracket());
+            List<string> messages = ClickUploadTdp(dialog => Click(dialog, "uploadButton"));
+            Assert.Equal(new[] { "TDP file sent to server." }, messages);
+            string local = Path.Combine(m_work, "Solrelia_TDP", "Bracket.tdp");
+            Assert.True(System.IO.File.Exists(local));
+            // The kept file is the archive that was sent, so it has the same entries.
+            Assert.Equal(Entries(Path.Combine(Uploads, "alice@example.com", "Bracket.tdp")), Entries(local));
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { "Output: STEP", "Output: JT" })]
+        [InlineData(new[] { 2, 1 }, new[] { "Output: STEP", "Output: JT", "Output: PDF" })]
+        [InlineData(new[] { 0 }, new[] { "Output: STEP" })]
+        public void UploadSendsEachSelectedFormatOnceInListOrder(int[] selected, string[] outputs)
+        {
+            Activate(Bracket());
+            ClickUploadTdp(dialog =>
+            {
+                // STEP stays selected by default, so each index is added to it. Selecting STEP
+                // again must not send it twice.
+                foreach (int index in selected)
+                {
+                    Control<ListBox>(dialog, "formatListBox").SetSelected(index, true);
+                }
+                Click(dialog, "uploadButton");
+            });
+            string stored = Path.Combine(Uploads, "alice@example.com", "Bracket.tdp");
+            Assert.Equal(new[] { "Config: Default" }.Concat(outputs).ToArray(), Companion(stored));
         }
 
         [Fact]
@@ -132,15 +207,24 @@
             // Self uploads go under the user's email.
             string stored = Path.Combine(Uploads, "17", "Gearbox.tdp");
             Assert.Equal(new[] { "Gearbox.iam", "Parts/Gear.ipt", "Parts/Shaft.ipt", "tdp_root.txt" }, Entries(stored));
-            using (ZipArchive tdp = ZipFile.OpenRead(stored))
-            using (StreamReader root = new StreamReader(tdp.GetEntry("tdp_root.txt").Open()))
-            {
-                // The root entry holds only the top document's file name, with no trailing
-                // newline.
-                Assert.Equal("Gearbox.iam", root.ReadToEnd());
-            }
-            Assert.Equal(new[] { "Config: Tessellated", "Output: JT" }, System.IO.File.ReadAllLines(stored + ".txt"));
+            // The root entry holds only the top document's file name, with no trailing newline.
+            Assert.Equal("Gearbox.iam", RootEntry(stored));
+            Assert.Equal(new[] { "Config: Tessellated", "Output: JT" }, Companion(stored));
             Assert.True(System.IO.File.Exists(Path.Combine(m_work, "Solrelia_TDP", "Gearbox.tdp")));
+        }
+
+        [Fact]
+        public void UploadOfAnAssemblyToSelfKeepsItsSubfoldersUnderTheUsersEmail()
+        {
+            Activate(Gearbox());
+            List<string> messages = ClickUploadTdp(dialog => Click(dialog, "uploadButton"));
+            Assert.Equal(new[] { "TDP file sent to server." }, messages);
+            string stored = Path.Combine(Uploads, "alice@example.com", "Gearbox.tdp");
+            Assert.Equal(new[] { "Gearbox.iam", "Parts/Gear.ipt", "Parts/Shaft.ipt", "tdp_root.txt" }, Entries(stored));
+            Assert.Equal("Gearbox.iam", RootEntry(stored));
+            Assert.Equal(new[] { "Config: Default", "Output: STEP" }, Companion(stored));
+            // Without TS_TDP_KEEP the local TDP is removed, as it is for a part.
+            Assert.False(System.IO.File.Exists(Path.Combine(m_work, "Solrelia_TDP", "Gearbox.tdp")));
         }
 
         [Fact]
@@ -151,7 +235,20 @@
             Activate(Bracket());
             List<string> messages = ClickUploadTdp(dialog => Click(dialog, "uploadButton"));
             Assert.Equal(new[] { "TDP file sent to server." }, messages);
-            Assert.Equal(new[] { "Config: Default", "Output: STEP" }, System.IO.File.ReadAllLines(Path.Combine(Uploads, "alice@example.com", "Bracket.tdp.txt")));
+            Assert.Equal(new[] { "Config: Default", "Output: STEP" }, Companion(Path.Combine(Uploads, "alice@example.com", "Bracket.tdp")));
+        }
+
+        [Fact]
+        public void UploadOfAPartRecordsTheChosenConfig()
+        {
+            Activate(Bracket());
+            List<string> messages = ClickUploadTdp(dialog =>
+            {
+                Control<ListBox>(dialog, "configListBox").SelectedIndex = 2;
+                Click(dialog, "uploadButton");
+            });
+            Assert.Equal(new[] { "TDP file sent to server." }, messages);
+            Assert.Equal(new[] { "Config: Fine", "Output: STEP" }, Companion(Path.Combine(Uploads, "alice@example.com", "Bracket.tdp")));
         }
 
         [Fact]
@@ -165,6 +262,19 @@
             });
             Assert.Equal(new[] { "Server and/or login details not recognised." }, messages);
             // A refused login leaves no uploads folder at all.
+            Assert.False(Directory.Exists(Uploads));
+        }
+
+        [Fact]
+        public void AnUnknownEmailIsRefusedAndNothingIsStored()
+        {
+            Activate(Bracket());
+            List<string> messages = ClickUploadTdp(dialog =>
+            {
+                Control<TextBox>(dialog, "emailTextBox").Text = "nobody@example.com";
+                Click(dialog, "uploadButton");
+            });
+            Assert.Equal(new[] { "Server and/or login details not recognised." }, messages);
             Assert.False(Directory.Exists(Uploads));
         }
 
@@ -206,6 +316,11 @@
             // whole target, including the files copied by the first call.
             parts.Insert(1, Sample("Gearbox/Parts/Missing.ipt"));
             Assert.Equal(2, UploadTDPCommands.CopyFiles(parts, target));
+            Assert.Equal("Failed to copy files.", UploadTDPCommands.ErrorMessage);
+            Assert.False(Directory.Exists(target));
+
+            // A list holding only a missing file fails the same way and leaves no target behind.
+            Assert.Equal(2, UploadTDPCommands.CopyFiles(new List<string> { Sample("Gearbox/Parts/Missing.ipt") }, target));
             Assert.Equal("Failed to copy files.", UploadTDPCommands.ErrorMessage);
             Assert.False(Directory.Exists(target));
         }
